Replacing the font of an annotation setting does not fully take effect. If a caller reads Font, assigns a different font, and then edits the first one, the setting drops the new font, goes back to the old one and raises change notifications for it. A replaced font should have no further influence: later edits to it must neither bring it back nor be reported.

The reverse gap matters too. Edits to a newly assigned font should be reported as a Font change straight away, even if nobody has read Font since the assignment. Edits to the current font must still be reported once each.

The Font getter does two jobs. It returns the stored font, and on the way it removes and re-adds OnFontPropertyChanged on that font, so repeated reads leave a single subscription. The setter compares references, stores the new font and raises a notification. It never touches the subscription, so a font that was once read keeps its handler after it has been replaced.

The handler makes this harmful. It begins with Font = sender as ApiFont, which pushes whichever font raised the event back through the setter. When the sender is the stored font, the reference check returns early and only the explicit OnPropertyChanged(nameof(Font)) has any effect. When the sender is a font that was replaced earlier, the reference check sees a different object, so the old font is stored again. The existing comment on the handler even describes this, but I cannot find a reading in which a caller would want it: assigning a font is a clear statement that the previous one is finished with.

Take a caller that reads Font and gets font A, assigns font B, and then changes something on A. Under the present lines the handler is still on A, so A replaces B, and two notifications follow: one from the setter and one from the handler. Since the file's own header says the stored values reach the internal model when ToHpd is called, the caller would export A after having asked for B. With the new lines the setter takes the handler off A, so the edit raises nothing from this setting and B stays stored.

The second gap comes from the same placement of the subscription. Suppose a caller builds font B, assigns it, and keeps editing B through its own variable. Until something reads Font, B has no handler from this setting, so those edits change the stored font without any Font notification. A listener that happens to read Font in response to the assignment hides the problem, which makes the behaviour depend on who is listening. If the setter attaches the handler as it stores B, the first edit to B gives one notification whether or not anyone has read the property.

So the subscription should follow the stored font. The setter detaches from the outgoing font, stores the incoming one, attaches to it, and only then raises its own notification. That order means a listener that reacts to the assignment by editing the new font already gets that edit reported. The remove-then-add pair moves into a small private method, because the getter and the setter now both need it and both need it to be safe to repeat.

I considered attaching in the constructor and reducing the getter to a plain return. It would be tidier, but _font is an internal field, and other code in the assembly could probably write to it directly. Today such a font is picked up on the next read of Font, and I want that to keep working. I therefore leave the attachment in the getter, which also covers the font a fresh setting starts with, and add a comment to the field saying what a direct write does and does not do.

Detaching in the setter is not sufficient by itself, so the handler also has to check its sender. With a direct write to _font the previous font keeps its subscription. There is also a narrower case: another subscriber on font A may assign B while A's event is still being delivered, and a multicast delegate already being invoked still calls the handlers it started with. In both cases the handler receives a sender that is no longer stored. Comparing the sender with _font by reference and returning on a mismatch covers them, and it removes the reassignment altogether.

The comparison has to be by reference. The setter already casts to object for that purpose, so two fonts with the same content count as different there, and the handler should agree with it. This does rely on ApiFont passing itself as the sender. It probably does, since the present handler casts the sender to ApiFont and stores it, but that is worth confirming.

Some neighbouring situations should come out right. Assigning A, then B, then A again leaves A watched once, because the setter attaches it anew after the earlier detach. One font shared by two annotation settings still reports to both, since each removes only its own handler. Assigning the font that is already stored still returns at the reference check and raises nothing. As a side benefit, a discarded font that a caller keeps no longer holds the setting through its event.

Tests should pin the sequences rather than the mechanism. After reading A, assigning B and editing A, Font must still return B and the notification count must not move. After assigning B without a read, one edit to B must give exactly one Font notification. Several reads followed by one edit must also give exactly one. The return to A after B deserves its own case. The comments in the file header, the getter and the handler need to change as well, since they describe the old arrangement.

@@ -5,7 +5,9 @@
  * so edits made through the properties reach the internal model only when ToHpd is called. Each
  * property setter rejects null, ignores a value equal to the stored one, and otherwise stores the
  * value and raises a change notification, so listeners hear only about real changes. Edits made on
- * the font returned by Font are passed on as a Font change of this setting.
+ * the stored font are passed on as a Font change of this setting, whether the caller read that font
+ * from Font or assigned it. A font that has been replaced is let go: later edits to it are not
+ * reported and do not bring it back.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -42,6 +44,11 @@
         /// </summary>
         internal ValueHolder _lineThickness;
         internal Color _color;
+        /// <summary>
+        /// The font whose edits are reported as changes of this setting. The Font setter moves the
+        /// change handler along with it; a font written here directly is watched only from the next
+        /// read of Font, while edits of the previous font are ignored at once.
+        /// </summary>
         internal ApiFont _font;
         internal ValueHolder _textRotation;
 
@@ -206,12 +213,10 @@
         {
             get
             {
-                // The handler is attached to the stored font only once, so edits made on the
-                // returned font are reported once as a change of this setting.
-                var temp = _font;
-                temp.PropertyChanged -= OnFontPropertyChanged;
-                temp.PropertyChanged += OnFontPropertyChanged;
-                return temp;
+                // A font that did not come through the setter gets its handler here, before any
+                // caller can edit it; for a font already watched this changes nothing.
+                WatchFont(_font);
+                return _font;
             }
             set
             {
@@ -220,19 +225,38 @@
                 // The cast to object makes this a reference comparison, so assigning a different
                 // font instance with the same content still counts as a change.
                 if ((object)_font == value) return;
+
+                // The outgoing font may still be held and edited by a caller, but it no longer
+                // belongs to this setting.
+                _font.PropertyChanged -= OnFontPropertyChanged;
                 _font = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Handler attached by the Font getter. When the sender is the font already stored, the
-        /// assignment stops at the reference check, so the explicit raise below is what reports the
-        /// edit; a sender that is another font replaces the stored one first.
+
+                // Attached before the notification below, so edits of the new font are reported
+                // even when nobody reads it back through the getter.
+                WatchFont(_font);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the given font. Removing it first keeps a single
+        /// subscription however often this is called, so each edit is reported once.
+        /// </summary>
+        private void WatchFont(ApiFont font)
+        {
+            font.PropertyChanged -= OnFontPropertyChanged;
+            font.PropertyChanged += OnFontPropertyChanged;
+        }
+
+        /// <summary>
+        /// Reports an edit of the stored font as a Font change of this setting. The stored font
+        /// itself is never replaced here.
         /// </summary>
         private void OnFontPropertyChanged(object sender, System.EventArgs arg)
         {
-            Font = sender as ApiFont;
+            // A replaced font can still get here, for example when it is replaced while its own
+            // event is being delivered. Compared by reference, as in the Font setter.
+            if (!ReferenceEquals(sender, _font)) return;
             OnPropertyChanged(nameof(Font));
         }
 
